The desktop, mobile, console and quit-button answers in the platform settings are hard-coded for a phone build, so they ignore the Platform value. Switching Platform to a desktop or console target still reports a mobile device and hides the quit button. That means the desktop-only input paths and the quit menu entry never switch on for those builds. These answers should follow Platform, and the broad device class should also be readable directly. The current Android setting must keep giving exactly today's answers.

Platform is a public static field that defaults to PlatformType.Android. The two name properties already follow it, because they index PlatformNames and PlatformShortNames with the enum value. The four device-class answers do not. IsDesktop returns false, IsMobile returns true, IsConsole returns false and ShowQuitButton returns false, all as literals. The summary above them says so openly: "These device-class answers are constants and do not follow Platform." The header comment says the same.

The cause is simple. Nothing ties those getters to Platform, so the settings are only right for platforms of the one device class the literals were written for. Other parts of the program branch on these answers. Input and cursor code checks IsDesktop, and the menu shows or hides its quit entry through ShowQuitButton. So a build with Platform set to Windows or OSX still acts like a phone in those places. Platform is a field anyone can assign, and the enum lists seventeen targets. Given that, constant answers are a real gap and not a deliberate design.

What I want is a single place that decides the broad kind of device for each PlatformType, with the flags reading from it. I plan a small public enum with four values: Unknown, Desktop, Mobile and Console. A DeviceClass property reports the class of the current Platform, and a static GetDeviceClass method takes a PlatformType argument. The method allows a caller, or a test, to ask about any platform without assigning the shared field first. IsDesktop, IsMobile and IsConsole then become comparisons against DeviceClass.

Another approach would be to write a switch inside each of the three boolean getters. That repeats the platform lists three times. It also makes it easy for a new enum member to land as both desktop and mobile, or as neither, by accident. With one mapping and three comparisons, the flags are mutually exclusive by construction: at most one of them is true for any platform.

Each class needs a decision. iOS, Android, WindowsPhone8 and BlackBerry are mobile. Wii, PlayStation3, Xbox360, XboxOne and PlayStation4 are consoles. Windows, OSX and Linux are desktop. The less obvious members are Development, WebPlayer, WebGL and WindowsApp. Development is the editor, which runs on a desktop machine with a mouse. The web player and WebGL builds usually run in a desktop browser. The store app target runs the same Windows shell. I count all four as desktop so that the mouse-driven code paths work there, and I say so in the method's summary. Unknown, and anything not listed in the switch, falls to DeviceClassType.Unknown. For that class every one of the three flags is false, which is the honest answer when the platform is not known.

ShowQuitButton cannot come straight from the class. A quit button only makes sense where the application can close its own window, and that is the standalone desktop players. In the editor, quitting does nothing useful. In a browser there is nothing to quit. Store apps are normally expected to leave closing to the shell. So ShowQuitButton gets its own short switch that returns true for Windows, OSX and Linux and false otherwise. Its summary states that rule, so nobody later "simplifies" it to IsDesktop.

The key constraint is that today's default must not move. With Platform at Android, GetDeviceClass returns Mobile. So IsDesktop is false, IsMobile is true and IsConsole is false, and ShowQuitButton falls to its default and returns false. These are exactly the four literals the getters return now. So every existing reader gets the same value for the shipped setting: the checks in the input code, the cursor code and the menu.

A changed setting shows the difference. With Platform set to PlatformType.OSX, the present getters answer false, true, false, false for IsDesktop, IsMobile, IsConsole and ShowQuitButton. The new ones answer true, false, false, true. With Platform at PlayStation4, today's answers are the same mobile set. The new ones are false, false, true for the three class flags and false for the quit button. With Platform at WebGL, the new answers are desktop but no quit button. That is the case where the separate ShowQuitButton rule matters.

Everything is computed on each read, so assigning Platform at runtime is reflected immediately by the next read of any flag or of DeviceClass. Components that copy a flag into a field once at startup will probably keep their copy. That is the same behaviour the name properties already have, so I see nothing more to do about it here.

The enum ordering in the name arrays is untouched. Adding a PlatformType member still needs entries in both arrays, as the PlatformNames summary warns. Now it also needs a case in the device-class switch. Forgetting that case does not throw; it quietly makes the new platform Unknown. I extend that summary to say so, because the failure is silent and easy to miss.

The comments that become false need mending. The header no longer claims that the device-class flags are constants, but it still says the scale vectors are. The scale getters keep their fixed values, and their own summary, "Fixed scale vectors", stays correct. The summary above IsDesktop changes to say that the flags follow Platform through the device class. The Platform summary gains a sentence noting that the field also picks the device class, with Android giving Mobile, next to its existing worked example for the names.

No names change. PlatformType, Platform, the two arrays and the name properties keep their signatures. So do the four booleans, the scale properties and the retina coroutine. The additions are a nested enum and two static members, which cannot collide with anything outside the class. I keep the file's style throughout: brace placement as in the other enums and getters, the PlatformManager.Platform qualification the name properties use, and summary comments on each new member.

A test should pin down the mapping, not just the default. GetDeviceClass should give Mobile for Android, Desktop for Development, WebGL and Linux, Console for Xbox360, and Unknown for Unknown. For every PlatformType value, at most one of IsDesktop, IsMobile and IsConsole is true after setting Platform. ShowQuitButton is true only for Windows, OSX and Linux. Most importantly, with Platform left at Android, the four flags must come out as false, true, false, false, as they do today.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed platform settings. A Platform value picks display names from two arrays kept in enum
- * order, while the device-class flags and the UI scale vectors are constants. A coroutine
- * re-enters full screen once on very wide displays.
+ * Holds platform settings. A Platform value picks display names from two arrays kept in enum
+ * order and decides the device class, which the desktop, mobile, console and quit-button flags
+ * follow. The UI scale vectors are constants. A coroutine re-enters full screen once on very
+ * wide displays.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +33,28 @@
         }
 
         /// <summary>
+        /// The broad kind of device a platform runs on. Unknown covers platforms that fit none of
+        /// the other classes, and for it every device-class flag is false.
+        /// </summary>
+        public enum DeviceClassType {
+            Unknown,
+            Desktop,
+            Mobile,
+            Console,
+        }
+
+        /// <summary>
         /// Both name arrays are indexed by this enum value: Android is 7, so PlatformName gives
-        /// "Android" and PlatformShortName gives "AND".
+        /// "Android" and PlatformShortName gives "AND". It also picks the device class: Android is
+        /// Mobile, so IsMobile is true and IsDesktop, IsConsole and ShowQuitButton are false.
         /// </summary>
         public static PlatformType Platform = PlatformType.Android;
 
         /// <summary>
         /// One entry per PlatformType member, 17 in all, in the same order; a member added without
         /// an entry here and in PlatformShortNames makes the name properties throw
-        /// IndexOutOfRangeException when Platform is set to it.
+        /// IndexOutOfRangeException when Platform is set to it. A member left out of the switch in
+        /// GetDeviceClass does not throw but counts as DeviceClassType.Unknown.
         /// </summary>
         public static string[] PlatformNames = new string[] {
             "Unknown",
@@ -93,13 +107,52 @@
         }
 
         /// <summary>
-        /// These device-class answers are constants and do not follow Platform.
+        /// The device class of the current Platform.
+        /// </summary>
+        public static DeviceClassType DeviceClass
+        {
+            get { return GetDeviceClass(PlatformManager.Platform); }
+        }
+
+        /// <summary>
+        /// Maps a platform to its device class. The editor, both web builds and Windows store apps
+        /// count as desktop; Unknown and any platform not listed give DeviceClassType.Unknown.
+        /// </summary>
+        public static DeviceClassType GetDeviceClass(PlatformType platform)
+        {
+            switch (platform) {
+                case PlatformType.Development:
+                case PlatformType.WebPlayer:
+                case PlatformType.Windows:
+                case PlatformType.OSX:
+                case PlatformType.Linux:
+                case PlatformType.WindowsApp:
+                case PlatformType.WebGL:
+                    return DeviceClassType.Desktop;
+                case PlatformType.iOS:
+                case PlatformType.Android:
+                case PlatformType.WindowsPhone8:
+                case PlatformType.BlackBerry:
+                    return DeviceClassType.Mobile;
+                case PlatformType.Wii:
+                case PlatformType.PlayStation3:
+                case PlatformType.Xbox360:
+                case PlatformType.XboxOne:
+                case PlatformType.PlayStation4:
+                    return DeviceClassType.Console;
+                default:
+                    return DeviceClassType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// These device-class answers follow Platform through DeviceClass; at most one is true.
         /// </summary>
         public static bool IsDesktop
         {
             get
             {
-                return false;
+                return DeviceClass == DeviceClassType.Desktop;
             }
         }
 
@@ -107,7 +160,7 @@
         {
             get
             {
-                return true;
+                return DeviceClass == DeviceClassType.Mobile;
             }
         }
 
@@ -115,13 +168,27 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                return DeviceClass == DeviceClassType.Console;
+            }
+        }
+
+        /// <summary>
+        /// Only standalone desktop players can close themselves, so the quit button shows on
+        /// Windows, OSX and Linux and stays hidden in the editor, the browser and everywhere else.
+        /// </summary>
         public static bool ShowQuitButton
         {
-            get { return false; }
+            get
+            {
+                switch (PlatformManager.Platform) {
+                    case PlatformType.Windows:
+                    case PlatformType.OSX:
+                    case PlatformType.Linux:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
